A line between two matching card slots only gets a colour name and an effect for four built-in endpoint sprites. Any other matching pair ends up with empty names, so its effect and colour are undefined. Designers should be able to set up further endpoint colours per line in the inspector, without touching code. The four built-in colours, and lines with nothing set up, must behave as they do now.

The lit state picks its two names, colorName and effectName, from a fixed chain of comparisons on left.spriteName. "d_purple" gives "Purple" and "Effect_zise", and the comment above the chain says plainly that any matching sprite beyond the four known ones leaves both as empty strings. The line sprite itself still takes over the endpoint's sprite, because that assignment follows the chain whatever was matched. A fifth colour would therefore look half right: the line is tinted, but the effect has no prefix to choose its frames by, and whoever is told about the colour probably receives an empty name.

The obvious alternative is one more branch in the chain for each new colour. That means guessing a colour nobody has named yet, and needing a programmer each time art adds a sprite. Deriving the names from the sprite does not work either: "purple" could be cut out of "d_purple", but nothing in it leads to "Effect_zise". The three strings belong together as data, so I make them a small serializable entry and give the component a public array of them, next to the left and right sprites that are already public fields.

The lookup goes into a final else after the purple branch, so it only runs when none of the built-in sprites matched. That order matters: an entry for "d_purple" is never consulted, and existing colours cannot be changed by accident. The array starts out empty, so a line with nothing configured finds no entry and keeps the empty strings it has today. I deliberately leave that fallback alone, since dimming the line or refusing to light it would be a different behaviour for existing scenes.

Take an endpoint sprite "d_red" with an entry of "d_red", "Red" and "Effect_hongse". Under the present lines both names are empty; under the new ones colorName is "Red" and effectName is "Effect_hongse", while the line sprite becomes "d_red" in either case. With "d_purple" the result is "Purple" and "Effect_zise" before and after, whether or not an entry repeats that sprite. If two entries name the same sprite, the first one wins because the loop stops there. The comparison is exact, so "D_Red" does not match "d_red". An entry left blank simply contributes empty strings, which is why its fields start as string.Empty.

The comment over the chain has to change, since it claims that every other sprite ends with empty names. A test should pin down a configured sprite, an unconfigured one, a built-in sprite with a competing entry, and duplicate entries. Whether listeners of the add event accept colour names beyond the four still has to be checked before a designer relies on a new one, and the effect frames must exist in the atlas under the given prefix.

@@ -18,6 +18,24 @@
 
     public UISprite left;
     public UISprite right;
+
+    /// <summary>
+    /// Names used when both endpoints show spriteName: the colour sent with the add event and the
+    /// prefix of the effect frames.
+    /// </summary>
+    [System.Serializable]
+    public class LineColor
+    {
+        public string spriteName = string.Empty;
+        public string colorName = string.Empty;
+        public string effectName = string.Empty;
+    }
+
+    /// <summary>
+    /// Further endpoint colours, set in the inspector. The four built-in sprites ignore it.
+    /// </summary>
+    public LineColor[] extraColors = new LineColor[0];
+
     private UISprite lineSprite;
 
     private GameObject effectObj;
@@ -69,7 +87,8 @@
             lineSprite.spriteName = "kapai-buzheng022";
 
             // Maps the four known endpoint sprites to a colour name and an effect prefix; any
-            // other matching sprite leaves both as empty strings.
+            // other matching sprite is looked up in extraColors and, if it has no entry there,
+            // leaves both as empty strings.
             if (left.spriteName.Equals("d_blue"))
             {
                 colorName = "Blue";
@@ -90,6 +109,19 @@
                 colorName = "Purple";
                 effectName = "Effect_zise";
             }
+            else
+            {
+                // The first entry for the sprite wins.
+                foreach (LineColor extra in extraColors)
+                {
+                    if (left.spriteName.Equals(extra.spriteName))
+                    {
+                        colorName = extra.colorName;
+                        effectName = extra.effectName;
+                        break;
+                    }
+                }
+            }
 
             lineSprite.spriteName = left.spriteName;
             // The effect animation takes its frames from the chosen prefix and is shown only in
